The logon dialog forgets what the user has set whenever they switch to another window and come back. The Remember Me and Behind Firewall checkboxes jump back to computed or stored values, and the focus moves away from the field in use. The dialog should open with the same starting state as today, then leave the user's choices and focus alone until it closes.

The constructor hooks LogonForm_Activated to the form's Activated event, and that handler does two jobs: it picks the control that gets focus, and it sets both checkboxes. Activated is raised every time the window becomes active, not only when the dialog first appears. What is meant as a starting state is therefore imposed again after each switch to another window, over whatever the user has done since.

Two cases show it. Say config.general.isProxy is false and the user ticks Behind Firewall, then looks something up elsewhere. On return the handler assigns the stored false again and the tick is gone. Or say an email is stored but no password: the dialog opens with Remember unticked and focus in PasswordTextBox. The user types part of a password, switches away and comes back. Both fields now hold text, so the last branch ticks Remember, which the user never did, and sends focus to OKButton in the middle of typing. With the new lines, the first case keeps true, and in the second Remember stays unticked and the handler does not move the focus.

I want the starting values set once, next to the code that fills the fields. Execute already copies the stored email and password into the text boxes before ShowDialog, so the checkboxes belong there too. The three branches reduce to one expression for Remember: true when both texts are non-empty, false otherwise. The branch for an empty email does not touch Remember today, but a fresh dialog most likely starts with it unticked, so false should match; the control's initial setting is worth a quick check. The firewall box takes config.general.isProxy, as it does now.

Focus cannot simply move along with them, because Focus has no effect on a control that is not yet visible. The Shown event suits it: it comes after the dialog is displayed, and does not recur on a return from another window. I considered moving the whole handler to Shown, but then the checkboxes could visibly flip just after the dialog appears. A flag inside the Activated handler would also work, yet it adds state only to imitate an event that the framework already offers. The main form's menu code builds a new LogonForm for each logon, calls Execute once and disposes it, so initialising per Execute call fits, and neither the signature nor the result of Execute changes.

A test should pin the opening state for three stored combinations: no email, email without password, and both present. These give Remember unticked, unticked and ticked, with focus on the email box, the password box and OK. It should then change both checkboxes and the text, deactivate and reactivate the dialog, and confirm that nothing moves. Stored isProxy values of true and false should each be covered, with the user choosing the opposite.

@@ -64,10 +64,10 @@
             // binary.
             VersionLabel.Text = "Version: "+System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Trim();
 
-            // Activated fires on every activation, not just the first, so focus and checkbox
-            // states are applied again each time.
-            this.Activated += 
-                new EventHandler(LogonForm_Activated);
+            // Shown, unlike Activated, does not fire again when the user returns from another
+            // window, so the initial focus is not forced on them a second time.
+            this.Shown +=
+                new EventHandler(LogonForm_Shown);
 		}
 
         /// <summary>
@@ -78,6 +78,13 @@
 		{
             EmailTextBox.Text = config.general.UserEmail;
             PasswordTextBox.Text = config.general.UserPassword;
+
+            // Both checkboxes get their starting state here, before the dialog is displayed, and
+            // are left to the user afterwards. Remember starts ticked only when both stored
+            // credentials are present.
+            RememberCheckbox.Checked = EmailTextBox.Text != "" && PasswordTextBox.Text != "";
+            // Restores the Behind Firewall choice from config.
+            isProxyCheckBox.Checked = config.general.isProxy;
 
 			{
                 // OKButton has no DialogResult of its own, so the dialog stays open until
@@ -429,29 +436,22 @@
             }
         } 
 
-        private void LogonForm_Activated(object sender, System.EventArgs e)
+        private void LogonForm_Shown(object sender, System.EventArgs e)
         {
-            // Focuses the first empty field. A missing password also unticks Remember; when both
-            // fields are filled, Remember is ticked and OK gets focus.
+            // Focuses the first empty field, or OK when both fields are filled. This waits for
+            // Shown because Focus has no effect on a control that is not yet visible.
             if (EmailTextBox.Text == "")
             {
                 EmailTextBox.Focus();
             }
             else if (PasswordTextBox.Text == "")
             {
-                this.RememberCheckbox.Checked = false;
-
                 PasswordTextBox.Focus();
             }
             else
             {
-                this.RememberCheckbox.Checked = true;
-
                 this.OKButton.Focus();
             }
-
-            // Restores the Behind Firewall choice from config on every activation.
-            isProxyCheckBox.Checked = config.general.isProxy;
         }
     }
 }
